The engine driver can only be fed by typing commands on standard input, and it only prints a state line. A saved sequence of commands cannot be replayed from a file, annotated, or checked. Blank lines are reported as unknown commands, and the process always exits successfully. That makes the driver useless for repeatable scripted checks of the game.

Wanted:
- Script files named on the command line are played in order.
- Blank lines and lines starting with # are ignored.
- A script can assert how many live objects of a given name exist.
- Failed assertions and unknown commands give a non-zero exit code.

Today `Main` calls `Build()` and then loops over `Console.ReadLine()`, writing `Command(line)` for every line until input ends. `Main` returns void, so a run always exits with code 0. Nothing outside the printed text tells a caller whether the commands made sense or whether the game ended up where it should. The only way to feed a sequence is to pipe it in. A file piped in this way cannot hold comments, and its commands are not echoed, so the output is hard to line up with the input afterwards.

Inside `Command` there are three recognised forms: `frames N ...`, `click NAME` and `hit NAME`. Everything else falls into the final `else return "unknown command or name: " + line;`. A blank line splits into zero words, so `target` stays null and the final else is taken; a blank line therefore prints "unknown command or name: " with nothing after it. The state line reports object counts per name through the `GroupBy` on `GameObject.scene`. That is the most useful thing to check in a script: whether a shot was spawned, whether the asteroid is still there. Today, though, that information can only be read by eye.

I want three things that belong together.

First, `Main` takes its arguments as script file names and plays them in order. With no arguments it keeps reading standard input exactly as now. When reading a file, each command is echoed after "> " before its reply, so the output reads as a transcript. For standard input I keep the output as it is, because the person typing already sees the command.

Second, blank lines and lines whose trimmed text starts with # are skipped in both modes. Scripts then get comments and spacing.

Third, a new command `expect NAME COUNT` compares the number of live objects with that name against COUNT. It answers "expect NAME=COUNT ok", or "expect NAME=COUNT failed: live N" with the actual count. A static `failures` counter is raised on a failed expectation and on every unknown command. At the end `Main` returns 1 if anything failed and 0 otherwise.

I count live objects with `GameObject.scene.Count(o => o.name == words[1])`, the same notion of "live" that the state line's `GroupBy` uses. So a count seen in the state line is the count `expect` checks. I do not use `GameObject.Find` here. It returns one object or null, which cannot express "three shots" or "zero asteroids". The `target` lookup at the top of `Command` is simply ignored by the new branch.

The new branch requires exactly three words and an integer third word. It sits after the existing branches and before the final else, so `frames`, `click` and `hit` keep their exact behaviour and texts. A line like "expect ship" without a count, or with a non-numeric count, still reaches the final else. It gets the same "unknown command or name: ..." text as before and now also counts as a failure. That is what a script author wants from a typo.

`expect` answers only with its verdict and does not print the state line. It does not advance time or touch input. It is a pure look at the scene, and appending the full state would bury the verdict.

I also considered checking other fields of the state line, such as `itemStorage.energyEquip` or the time. The state line is built for reading, not parsing: `speedVector` prints a vector with spaces inside. Live counts are the one value that is cleanly keyed by a name. I keep the first version of the command to them rather than invent a half-reliable parser.

Reading from the console and from a file should share one loop. I turn the console into an `IEnumerable<string>` through a small iterator, and `File.ReadLines` already is one. A single `Play` method then does the skipping, the optional echo and the call to `Command`. `Command` still receives the line untrimmed, so the text of an unknown-command reply stays as it is today.

Files are checked with `File.Exists` before anything is played. A wrong path then ends the run with code 2 and a message on standard error, instead of an exception halfway through. All files share one `Build()` and play in sequence, as if they had been typed one after another. I do not rebuild the level between files, because `Time.time` is not reset by `Build` and a silent partial reset would be confusing. This needs `using System.IO;`. Both header comments describing the driver's input and the command grammar have to be corrected as well.

Some examples of the change in behaviour:
- Right after `Build()`, the line "expect asteroid 1" currently finds `target` non-null but matches no branch, so it prints "unknown command or name: expect asteroid 1". With the change, one live object is named "asteroid" (it is made with `live` true), so it prints "expect asteroid=1 ok".
- "expect smallMissile 1" at the same point prints "expect smallMissile=1 failed: live 0". The weapon prefabs are taken out of the scene by `Make(..., live: false)`. The failure count rises, and the run exits 1.
- A blank line now prints nothing at all instead of the empty unknown-command line.

Instantiated shots probably carry their own names, so a script has to expect whatever name those clones get. Checking the state line first shows it.

The callers that drive `engine.Command` directly with `frames`, `click` and `hit` lines get exactly the strings they get today. The only new side effect for them is the private counter, which nothing but `Main` reads. Tests should pin down:
- the ok and failed texts of `expect`, including the live count in the failure;
- that a malformed `expect` still yields the unknown-command text;
- that the state line after a `frames` command is unchanged;
- for the process as a whole, that a script with a failing expectation or an unknown command exits 1, a clean script exits 0, and a missing file exits 2.

@@ -1,18 +1,46 @@
 // The start: does the engine's part for the scripts in src/. It builds the scene "mainLevel" in code, runs its
-// frames and reads typed commands, one a line, printing a line of the game's state after each.
+// frames and reads typed commands, one a line, from standard input or from the script files named as arguments,
+// printing a line of the game's state after each. A script can check the scene with expect, and the run ends with
+// exit code 1 if any command was unknown or any expect failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public class engine {
 	static HashSet<GameObject> started = new HashSet<GameObject>();
+	// Unknown commands and failed expects so far; a run with any ends with exit code 1.
+	static int failures;
 
-	static void Main (){
+	// With no arguments the commands come from standard input; otherwise each named file is played in turn, its
+	// commands echoed after "> ". Blank lines and lines starting with # are skipped. A file that is not there ends
+	// the run with exit code 2 before anything is played.
+	static int Main (string[] args){
+		foreach (string path in args)
+			if (!File.Exists(path)) {
+				Console.Error.WriteLine("cannot read " + path);
+				return 2;
+			}
 		Build();
+		if (args.Length == 0) Play(ReadConsole(), false);
+		foreach (string path in args) Play(File.ReadLines(path), true);
+		return failures > 0 ? 1 : 0;
+	}
+
+	static IEnumerable<string> ReadConsole (){
 		string line;
-		while ((line = Console.ReadLine()) != null) Console.WriteLine(Command(line));
+		while ((line = Console.ReadLine()) != null) yield return line;
+	}
+
+	static void Play (IEnumerable<string> lines, bool echo){
+		foreach (string line in lines) {
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+			if (echo) Console.WriteLine("> " + trimmed);
+			Console.WriteLine(Command(line));
+		}
 	}
 
 	// A prefab is not live: it gets no frames until it is instantiated.
@@ -76,7 +104,8 @@
 		if (level == "mainLevel") Build();
 	}
 
-	// frames N [Axis=value ...] [Button ...] | click NAME | hit NAME
+	// frames N [Axis=value ...] [Button ...] | click NAME | hit NAME | expect NAME COUNT
+	// expect checks how many live objects are named NAME and answers only with ok or failed, moving no time.
 	public static string Command (string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
@@ -98,7 +127,16 @@
 			foreach (GameObject shot in GameObject.scene.ToArray())
 				if (shot.GetComponent<projectileMovement>() != null) shot.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
 		}
-		else return "unknown command or name: " + line;
+		else if (words.Length == 3 && words[0] == "expect" && int.TryParse(words[2], out int wanted)) {
+			int count = GameObject.scene.Count(o => o.name == words[1]);
+			if (count == wanted) return $"expect {words[1]}={wanted} ok";
+			failures++;
+			return $"expect {words[1]}={wanted} failed: live {count}";
+		}
+		else {
+			failures++;
+			return "unknown command or name: " + line;
+		}
 
 		Quaternion heading = GameObject.Find("ship").transform.rotation;
 		IEnumerable<string> live = GameObject.scene.GroupBy(o => o.name).Select(g => g.Key + "=" + g.Count());
